Packages from a device or backup are split between application binaries and everything else. To find one package, a caller has to join the category name and package ID exactly as this class does, then try both collections. We want to ask the category list for a package by category name and package ID, wherever it was sorted, and be told plainly when it is absent.

The sorting step puts a subcategory in `otherPackages` when its `Type` is exactly "data" or "system", and in `appBinaries` otherwise. In both branches the key is the category `Name` joined directly to `PackageId`. That format exists only as an expression written out twice here, and the restore code builds the same string by hand for its own lookups. In one place it tries `SubCategoryList` and then falls back to `ApplicationBinaryCache`. Both the key rule and the two-step search are knowledge this class should hold, because this class decides where a package ends up.

I add a `FindSubCategory` method that takes a category name and a package ID and returns the `ISubCategory`, or null if neither dictionary has it. It looks in `SubCategoryList` first and `ApplicationBinaryCache` second, the same order the restore code uses, so moving a caller over later would not change which entry wins when a key sits in both. The key itself comes from a small public static `GetSubCategoryKey`, and both `Add` calls use it too. It is public because some callers want only one of the two dictionaries and still need the right key. A third, merged dictionary would also work, but it would have to settle clashes between the two groups at build time and would hold every package twice.

Take category Media with package 42 of type "data". Today it is stored under "Media42" in `otherPackages`, and a caller has to know that string and that dictionary. With the change it is stored under the same "Media42", and `FindSubCategory("Media", "42")` returns it. If the type is "app" instead, the entry goes to `appBinaries`, and the same call finds it on the second lookup. `FindSubCategory("Media", "43")` gives null if no such package was added.

The key text must stay exactly as it is, since other code still composes it by hand. That keeps an existing looseness: there is no separator, so "Media4" with "2" also yields "Media42", and the new lookup cannot tell the two apart. Adding a separator would break the hand-built lookups, so I leave it. A null name or ID joins as an empty string both before and after, so no new exception arises there, and a duplicate key still reaches the `ArgumentException` handler from `Add`. `HaveApplicationBinaries` already allows for `ApplicationBinaryCache` being null, and the new method treats either dictionary being null as holding nothing.

A test should pin down that a "data" package and one of another type are both found through the same call, that an unknown ID gives null, and that a list built from a null source gives null instead of throwing. It should also check that the entry found in `SubCategoryList` wins when both dictionaries hold the key, and that `GetSubCategoryKey("Media", "42")` is "Media42". Existing callers need no change; moving the restore code to the new lookup can follow separately.

@@ -59,6 +59,36 @@
             }        
         }
 
+        /// <summary>
+        /// Gives the key under which a package is held in SubCategoryList and
+        /// ApplicationBinaryCache.
+        /// </summary>
+        public static String GetSubCategoryKey(String categoryName, String packageId)
+        {
+            return categoryName + packageId;
+        }
+
+        /// <summary>
+        /// Finds a package by category name and package ID, whichever way it was sorted.
+        /// SubCategoryList is searched before ApplicationBinaryCache. Returns null if neither
+        /// holds the package, or if there was no source list to sort.
+        /// </summary>
+        public ISubCategory FindSubCategory(String categoryName, String packageId)
+        {
+            String key = GetSubCategoryKey(categoryName, packageId);
+            ISubCategory subCategory;
+
+            if (SubCategoryList != null && SubCategoryList.TryGetValue(key, out subCategory))
+            {
+                return subCategory;
+            }
+            if (ApplicationBinaryCache != null && ApplicationBinaryCache.TryGetValue(key, out subCategory))
+            {
+                return subCategory;
+            }
+            return null;
+        }
+
         public Boolean HaveApplicationBinaries {
             get
             {
@@ -89,11 +119,11 @@
                             if (subCategory.Type == "data" || 
                                 subCategory.Type == "system")
                             {
-                                otherPackages.Add(categoryInfo.Value.Name + subCategory.PackageId, subCategory);
+                                otherPackages.Add(GetSubCategoryKey(categoryInfo.Value.Name, subCategory.PackageId), subCategory);
                             }
                             else
                             {
-                                appBinaries.Add(categoryInfo.Value.Name + subCategory.PackageId, subCategory);
+                                appBinaries.Add(GetSubCategoryKey(categoryInfo.Value.Name, subCategory.PackageId), subCategory);
                             }
                         }
                         catch (ArgumentException)
